When the walker is sent to a target it cannot fully reach, it never gets back onto its path. This happens when the navmesh path to the target is only partial or is invalid. The walker should stop as close as it can get, or return to the path right away if there is no route.

SetDestination pauses the path movement and hands the walker to the NavMeshAgent. It waits for pathPending to clear, then polls until it decides the target is reached. The wait loop only ends when three things hold together: remaining is finite, it is within the stopping distance, and pathStatus equals NavMeshPathStatus.PathComplete. Only then does it wait 4 seconds, set the speed back to 1.5 and call myMove.Resume(). A partial path never reports PathComplete. An invalid path never does either, and it probably also keeps remainingDistance at infinity. In both cases the loop spins forever, and the walker stays paused off its route for good.

Take a target behind a wall with a stoppingDistance of 0. The agent walks to the closest reachable point and remain drops to 0. The first two conditions are now false, but pathStatus is PathPartial, so the loop keeps going every frame and Resume is never called. After the fix, the loop only asks whether the agent has arrived at the end of its current path. For a partial path that end is probably the closest reachable point. So at remain 0 the loop ends, the 4-second wait runs, and the walker resumes its path at 1.5.

An invalid path has no end to arrive at. I check for PathInvalid inside the loop. When it shows up, the coroutine restores the speed, resumes the path and stops without the 4-second wait, because the walker never got anywhere worth pausing at. This check also covers the status right after pathPending clears. An invalid route there probably leaves remain at infinity, so the loop is entered and the check fires on its first pass. That spares a second copy of the same bail-out before the loop.

The normal case stays the same. A complete path still ends when remain reaches the stopping distance, followed by the 4-second wait and the resume. The method's summary comment now also describes the unreachable cases. A test should send the walker to a target off the navmesh and to one behind an obstacle, and check that Resume happens in both.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Leaves the path to walk to target with the NavMeshAgent, waits 4 seconds there, then resumes
-    /// the path at speed 1.5. target must be a GameObject or the cast throws.
+    /// the path at speed 1.5. If the target is only partially reachable, the walker stops at the
+    /// closest reachable point instead; if no path exists, it resumes the path right away without
+    /// waiting. target must be a GameObject or the cast throws.
     /// </summary>
     IEnumerator SetDestination(Object target)
     {
@@ -51,11 +53,17 @@
 
         // update remain distance with udpate agend remaining distance
         float remain = agent.remainingDistance;
-        // While we haven't reached the target: store current remaining distance, wait a
-        // frame, and compare if remaining distance changed
-        while (remain == Mathf.Infinity || remain - agent.stoppingDistance > Mathf.Epsilon ||
-               agent.pathStatus != NavMeshPathStatus.PathComplete)
+        // While we haven't reached the end of the agent path (the target, or the closest
+        // reachable point on a partial path): store current remaining distance and wait a frame
+        while (remain == Mathf.Infinity || remain - agent.stoppingDistance > Mathf.Epsilon)
         {
+            // no path to the target exists: go back to the path without waiting
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                myMove.ChangeSpeed (1.5f);
+                myMove.Resume();
+                yield break;
+            }
             remain = agent.remainingDistance;
             yield return null;
         }
